A tween should come to rest exactly at the time it was asked to play to. Today the last step carries past it, so the target gets a value beyond the finish, `Value` reports the overshoot, and asking again for the same time nudges the target back and forth. When the start and finish values are equal, or the duration is zero, the progress can stop being a finite number and the tween may never end. Every run, looping passes included, should land on its finish time. Equal values and a duration of zero or less should finish on the first step after any delay. `Active` must still turn false at the end.

The coroutine adds or subtracts `Time.deltaTime / _time`, hands the result to `OnTween`, and only then asks whether the finish time has been passed. The comparison is strict, so a run that ends has always gone beyond its finish first. The last value the target receives is therefore not the finish but the finish plus some fraction of a frame, and how much depends on the frame rate. Nothing afterwards pulls it back.

With a finish of 1 this can go unnoticed if a subclass clamps its interpolation, but `Play(float time)` accepts any time, and a clamp to the 0 to 1 range does nothing for a stop in the middle. Take `_time` of 1, a frame of 0.02 seconds, progress 0.79 and a call to `Play(0.8f)`. The present lines move to 0.81, apply it, see that 0.81 is greater than 0.8 and stop. The target rests at 0.81 and `_currentTimeValue` says the same.

A second `Play(0.8f)` makes it worse. Progress is read back through `GetTimeValue`, which I take to give about 0.81 again, so the direction is backward, one step gives 0.79, that is less than 0.8, and the run ends there. The target hops around the requested time without settling. Even a call made when progress is exactly 0.8 moves it, because an equal time counts as backward and the first step subtracts a frame.

The cure I want is to bound the step itself: compute the next time, then hold it at `finishTime` with a minimum going forward and a maximum going backward. In the example, 0.81 becomes 0.8 and is applied as 0.8. The repeated call computes 0.78 backward, which is raised to 0.8, so the target stays where it is. The direction rule in `Play(float)` can stay as it stands, and only its comment needs to say what happens with an equal time.

One alternative is to leave the stepping alone and call `OnTween(finishTime)` once more after the loop breaks. That would show the target the overshoot and then the correction in the same frame, calling the subclass twice, and it would not help looping passes, which never break. `Mathf.MoveTowards` is another candidate, but it ignores `forward`: a backward run whose measured progress already lies below its finish would creep up towards it, whereas today such a run ends on its first step. Keeping the direction in the bound preserves that.

Bounding the step means the strict comparisons have to go. Progress that is held at `finishTime` is never greater than it, so the coroutine would spin forever at the finish. The test becomes inclusive. A run that happens to hit its finish exactly now ends on that frame instead of taking one more step, which is what landing there ought to mean.

The same condition is repeated in `StartTween`, and that is the place that is easy to miss. Without a delay, the first step runs inside `StartCoroutine`, so a tween that finishes on that step clears `_currentCoroutine` before the returned handle is assigned over it. With progress 1 and a finish of 1, the held value is exactly 1, and the old check `1 > 1` would keep the dead handle and leave `Active` true. I put the test in one small method used by both places so they cannot drift apart.

There is a related way to miss the finish altogether. `UIImageColorTween` computes its time as one minus a distance divided by the distance between the start and finish values, and `UIImageFillAmountTween` does the same with absolute differences. If start and finish are equal, that is zero over zero, which is not a number, or negative infinity if the target has been moved away from both. Adding 0.02 to either changes nothing, the present comparison never succeeds, and the tween runs on while applying a meaningless time. There is no distance to cover in that case, so a next time that is not finite goes straight to the finish.

A zero `_time` belongs to the same problem. A frame of 0.02 divided by zero is infinite, so the target is currently handed an infinite time; with a paused clock it is zero over zero and the run does not end. A negative `_time` walks away from the finish. I treat a duration of zero or less as an infinite step, which the finite check then turns into the finish time, whatever the frame length. For any positive `_time` the step is still `Time.deltaTime / _time`.

Looping needs care because it sets progress directly. It starts the next pass one frame's step in, from 0 going forward or from 1 going backward, and I keep that. Going through the same bounded calculation gives identical restart times for ordinary durations, yet prevents a zero duration from leaving `Value` infinite during the delay between passes. It also covers a forward pass to a very small finish, where a single step from 0 would already be too far.

The new helpers can be private, since they serve only the base class and should not become something subclasses override. The signatures of `Play`, `StartTween` and `TweenCoroutine` stay put. What a subclass does see is a final time equal to the finish rather than beyond it, so it still has to be checked that no `OnTween` override waits for a time strictly above 1; probably none does, as the time is there to be mapped to a value.

Tests should use a small concrete tweener that records the times it receives. They should pin down that `Play(0.8f)` ends with exactly 0.8 in both directions, that repeating it records 0.8 again, and that `Active` is false right after a run that completes on its first step with no delay. I would add a run with a non-finite measured time, one with `_time` of 0, and a looping run in which each pass delivers its finish time and none goes beyond it.

@@ -3,8 +3,9 @@
  * U and applies it to the target component T. Awake records the target's current value as the
  * start, or disables the tweener if no target is set, and Start plays forward when _startOnAwake
  * is set. A coroutine runs on this component or on a given CoroutineManager. It moves the time
- * toward a finish time at 1/_time per second, then loops or stops there, and disabling the
- * component stops the tween and resets it.
+ * toward a finish time at 1/_time per second and never past it, then loops or stops exactly
+ * there. With a _time of zero or less the first step reaches the finish. Disabling the component
+ * stops the tween and resets it.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,8 @@
 
 	/// <summary>
 	/// Tween progress, 0 at the start value and 1 at the finish, which is exposed through Value.
+	/// No step of a run takes it past the finish time of that run, and a run that ends by itself
+	/// leaves it exactly there.
 	/// </summary>
 	protected float _currentTimeValue;
 	protected Coroutine _currentCoroutine;
@@ -85,7 +88,8 @@
 	{
 		_currentTimeValue = GetTimeValue();
 		// Direction follows the target time: with current progress 0.3, a time of 0.8 plays
-		// forward and a time of 0.1 plays backward.
+		// forward and a time of 0.1 plays backward. A time equal to the current progress counts
+		// as backward, and its first step is held at that time, so the target stays in place.
 		bool forward = time > _currentTimeValue;
 
 		StartTween(forward, time);
@@ -137,9 +141,9 @@
 			else
 				_currentCoroutine = StartCoroutine(TweenCoroutine(forward, finishTime));
 
-			// With no delay, a tween that starts at its finish ends inside StartCoroutine, before
-			// its handle is stored, so the handle is dropped.
-			if (_delay <= 0.001f && !_loop && (forward ? _currentTimeValue > finishTime : _currentTimeValue < finishTime))
+			// With no delay, a tween whose first step reaches its finish ends inside
+			// StartCoroutine, before its handle is stored, so the handle is dropped.
+			if (_delay <= 0.001f && !_loop && HasReached(forward, finishTime))
 				_currentCoroutine = null;
 		}
 	}
@@ -151,20 +155,17 @@
 
 		while (true)
 		{
-			if (forward)
-				_currentTimeValue += Time.deltaTime / _time;
-			else
-				_currentTimeValue -= Time.deltaTime / _time;
+			_currentTimeValue = GetNextTime(_currentTimeValue, forward, finishTime);
 
 			OnTween(_currentTimeValue);
 
-			if (forward && _currentTimeValue > finishTime || !forward && _currentTimeValue < finishTime)
+			if (HasReached(forward, finishTime))
 			{
 				if (_loop)
 				{
 					// A loop restarts one frame's step into the next pass, from 0 going forward or
-					// from 1 going backward, rather than at the finish time.
-					_currentTimeValue = forward ? Time.deltaTime / _time : 1 - Time.deltaTime / _time;
+					// from 1 going backward. That step is held at the finish time like any other.
+					_currentTimeValue = GetNextTime(forward ? 0 : 1, forward, finishTime);
 
 					if (_delay > 0.001f)
 						yield return new WaitForSeconds(_delay);
@@ -180,6 +181,42 @@
 		_currentCoroutine = null;
 	}
 
+	/// <summary>
+	/// Share of the whole tween that this frame covers. It is infinite when _time is zero or
+	/// less, so that the next step reaches the finish whatever the frame length is.
+	/// </summary>
+	private float GetFrameStep()
+	{
+		return _time > 0 ? Time.deltaTime / _time : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Returns the time one frame on from the given one, held at finishTime if the step would
+	/// pass it.
+	/// </summary>
+	private float GetNextTime(float time, bool forward, float finishTime)
+	{
+		float step = GetFrameStep();
+		float next = forward ? time + step : time - step;
+
+		// GetTimeValue may have no finite answer when the start and finish values are equal.
+		// There is no distance to cover then, so the tween goes straight to its finish, as it
+		// does after an infinite step.
+		if (float.IsNaN(next) || float.IsInfinity(next))
+			return finishTime;
+
+		return forward ? Mathf.Min(next, finishTime) : Mathf.Max(next, finishTime);
+	}
+
+	/// <summary>
+	/// Whether the current time is at the finish. The comparison is inclusive because
+	/// GetNextTime never goes beyond it.
+	/// </summary>
+	private bool HasReached(bool forward, float finishTime)
+	{
+		return forward ? _currentTimeValue >= finishTime : _currentTimeValue <= finishTime;
+	}
+
 	public virtual void InitializeValues()
 	{
 		_startValue = _currentStartValue = GetCurrentValue();
